An invalid-value annotation does not hand back what its author wrote. When the exception is given as a Type, no name is ever recorded, so a test cannot learn which exception to expect. Values of type sbyte, ushort, uint and ulong are silently turned into another numeric type, and a large ulong even loses digits.

Annotations should keep such values in their own type and record the assembly-qualified name of a given exception type. Tests should also be able to read the expected exception as a Type, or null when its name cannot be resolved. Existing annotations must keep compiling.

The attribute has two halves, a value and an exception, and both can come back different from what was written. The exception half is the worse one. Every constructor that takes a Type obtains its name from GetFullName, and that method ends in return default(string), which is null. It declares a non-null result through EnsuresNotNullResult one line earlier, so the method contradicts its own contract on every call.

What that means at run time depends on whether contract checks are enforced in the build. Where they are, constructing the attribute probably fails as soon as reflection instantiates it. Where they are not, ExceptionTypeName is simply null although it is marked NotNull. Either way a test that reads the annotation learns nothing. This matters because the Type form is the one the program relies on: annotations such as a null value paired with typeof(ArgumentNullException) are spread over several of its libraries.

The correct name is not in doubt. The Type constructor for the explicit type and string pair already demands that exceptionType.AssemblyQualifiedName is not null, and that demand only makes sense if this is the string to be recorded. Returning FullName would match the helper's name better, but it would drop the assembly, and exceptions defined outside the core library could then not be found again reliably. So GetFullName returns AssemblyQualifiedName and states the same precondition itself, because it runs in the constructor initializer, before the constructor body gets a chance to check.

For typeof(ArgumentNullException), the present code yields null. With the new return value, ExceptionTypeName on .NET Framework begins with "System.ArgumentNullException, mscorlib" and continues with version, culture and key token. The string forms are untouched: whatever name the author passes is still what gets stored.

The value half fails through overload resolution. The kinds offered are char, byte, short, int, long, float, double, bool, string and object, plus the explicit Type and string pair. An sbyte argument has no exact match and converts implicitly to short, a ushort goes to int, and a uint goes to long. Those keep the number but lose the type, so a test that feeds the value to a uint property by reflection gets a boxed long, and that assignment is refused.

The ulong case is more serious. There is no implicit conversion from ulong to long, so the candidates are float, double and object, and C# prefers float because float converts to double and to object. An annotation with 16777217UL therefore arrives as the float 16777216, and ulong.MaxValue arrives as two to the power of 64, one more than the type can hold. For an attribute meant to describe boundary values, that is precisely where it should not round.

I give each of the four types its own pair of constructors, in the same shape as the existing pairs: one taking the exception name, one taking a Type and chaining to the first. The alternative is to tell authors to cast to object or to use the Type and string form. The cast does work, but nothing warns an author who forgets it, and the silent conversion is the actual problem.

One detail in those constructors is easy to get wrong. Writing base(value) with a ulong would run the same overload resolution against the base class, and if the base offers the same kinds, the value would end up as float again, one level further down. I pass base((object)value), so the value is boxed in its own type before the base sees it. The object kind already exists, so the base accepts it; that the base stores the boxed object unchanged is probable, and a test should confirm it.

Existing annotations must not shift to a different overload. An int argument still matches int exactly, including -2147483648, which C# treats as an int constant despite the size of its digits, and that value, -1 and 0 are all in use in the program. A bare null still goes to string, because none of the four new types can take null and string remains more specific than object. Adding exact matches for the remaining integral types creates no new ambiguity.

Some arguments do change what they record, and that is the intent. A literal like 3000000000 is a uint in C#, so it is recorded as a uint where it used to be widened to long, and a constant of type sbyte or ushort likewise keeps its type. Code that reads such a value and casts the box straight to long or int would have to follow. The annotations I know of use null and int values, so I expect little or no effect there.

The four types are not CLS-compliant, so the new constructors carry CLSCompliant(false). If the assembly declares itself compliant, which is likely for a library like this, that avoids warnings about the parameter types. If it does not, the compiler may instead remark that the marker is unnecessary, which is harmless but worth a look in the build.

With a real name recorded, the remaining gap is getting a Type back from it. I add a read-only ExceptionType property that resolves ExceptionTypeName on demand. Keeping the Type in a field would be quicker, but the string forms have no Type to keep, so they would need resolving anyway, and a single route gives both forms the same answer. It also leaves the attribute without another field, which matters because Attribute.Equals compares fields.

Resolution starts with Type.GetType without throwing for a missing type. That covers assembly-qualified names, and plain names from the core library or this assembly. A plain name from elsewhere needs a search through the loaded assemblies, taking the first match. Assembly.GetType rejects assembly-qualified and empty names with an exception, so the search is skipped for an empty name or one containing a comma, and the result is null. The price is that a constructed generic exception given by plain name may stay unresolved. A badly malformed assembly part can still make Type.GetType throw, and I leave that visible, since it is a mistake in the annotation.

Tests should pin down the recorded value together with its runtime type: 16777217UL and ulong.MaxValue come back as ulong, uint.MaxValue as uint, ushort.MaxValue as ushort and sbyte.MinValue as sbyte, through both the string and the Type form. For the exception half, typeof(ArgumentNullException) should give its AssemblyQualifiedName and resolve to the same Type, the string "System.ArgumentNullException" should resolve too, and an unknown name or an empty one should give null. A null value and an int such as -1 belong in the same set, to show that existing annotations still land where they did.

@@ -2,10 +2,13 @@
  * Attribute that pairs a test value with the name of an exception type; it can be placed several
  * times on a property, field or parameter. The value goes to the ValueBaseAttribute base
  * constructor, and only the exception type name is kept here, in ExceptionTypeName. Each value
- * kind has two constructors. The kinds are an explicit Type plus string, and char, byte, short,
- * int, long, float, double, bool, string and object. One constructor takes the exception name as a
- * string and assigns it. The other takes a Type, passes it through GetFullName and chains to the
- * first. The invariant then requires ExceptionTypeName to be non-null.
+ * kind has two constructors. The kinds are an explicit Type plus string, and char, byte, sbyte,
+ * short, ushort, int, uint, long, ulong, float, double, bool, string and object. Every integral
+ * type has its own pair, so no integer is converted to another type on its way to the base. One
+ * constructor takes the exception name as a string and assigns it. The other takes a Type, passes
+ * it through GetFullName, which gives its assembly-qualified name, and chains to the first. The
+ * invariant then requires ExceptionTypeName to be non-null. ExceptionType resolves that name back
+ * to a Type, and is null when no such type can be found.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,8 +64,9 @@
 			ContractUtils.RequiresNotNull(value, nameof(value));
 			ContractUtils.RequiresNotNull(exceptionType, nameof(exceptionType));
 
-			// Type.AssemblyQualifiedName is null for generic type parameters. This precondition
-			// rules out such a Type as the exception type.
+			// GetFullName records Type.AssemblyQualifiedName, which is null for generic type
+			// parameters. This precondition, which GetFullName shares, rules out such a Type as
+			// the exception type.
 			Contract.Requires(exceptionType.AssemblyQualifiedName != null);
 		}
 
@@ -110,6 +114,31 @@
 			Contract.Requires(exceptionType.AssemblyQualifiedName != null);
 		}
 
+		// --- sbyte ---
+
+		/// <exclude/>
+		[CLSCompliant(false)]
+		public InvalidValueAttribute(sbyte value, [NotNull] string exceptionTypeName)
+			: base((object)value)
+		{
+			// Reached with a cast such as (sbyte)-5, or by an sbyte constant. Without this pair
+			// the value would be widened to short. The cast to object boxes it as sbyte, whatever
+			// numeric constructors the base offers.
+			ContractUtils.RequiresNotNull(exceptionTypeName, nameof(exceptionTypeName));
+			ExceptionTypeName = exceptionTypeName;
+		}
+
+		/// <exclude/>
+		[CLSCompliant(false)]
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public InvalidValueAttribute(sbyte value, [NotNull] Type exceptionType)
+			: this(value, GetFullName(exceptionType))
+		{
+			ContractUtils.RequiresNotNull(exceptionType, nameof(exceptionType));
+
+			Contract.Requires(exceptionType.AssemblyQualifiedName != null);
+		}
+
 		// --- short ---
 
 		/// <exclude/>
@@ -132,6 +161,31 @@
 			Contract.Requires(exceptionType.AssemblyQualifiedName != null);
 		}
 
+		// --- ushort ---
+
+		/// <exclude/>
+		[CLSCompliant(false)]
+		public InvalidValueAttribute(ushort value, [NotNull] string exceptionTypeName)
+			: base((object)value)
+		{
+			// Reached with a cast such as (ushort)5, or by a ushort constant. Without this pair
+			// the value would be widened to int. It is boxed here for the same reason as in the
+			// sbyte pair.
+			ContractUtils.RequiresNotNull(exceptionTypeName, nameof(exceptionTypeName));
+			ExceptionTypeName = exceptionTypeName;
+		}
+
+		/// <exclude/>
+		[CLSCompliant(false)]
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public InvalidValueAttribute(ushort value, [NotNull] Type exceptionType)
+			: this(value, GetFullName(exceptionType))
+		{
+			ContractUtils.RequiresNotNull(exceptionType, nameof(exceptionType));
+
+			Contract.Requires(exceptionType.AssemblyQualifiedName != null);
+		}
+
 		// --- int ---
 
 		/// <exclude/>
@@ -146,6 +200,31 @@
 		/// <exclude/>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		public InvalidValueAttribute(int value, [NotNull] Type exceptionType)
+			: this(value, GetFullName(exceptionType))
+		{
+			ContractUtils.RequiresNotNull(exceptionType, nameof(exceptionType));
+
+			Contract.Requires(exceptionType.AssemblyQualifiedName != null);
+		}
+
+		// --- uint ---
+
+		/// <exclude/>
+		[CLSCompliant(false)]
+		public InvalidValueAttribute(uint value, [NotNull] string exceptionTypeName)
+			: base((object)value)
+		{
+			// Reached by a U suffix, as in 42U, or by a literal too large for int that still fits
+			// in uint, such as 3000000000. The literal -2147483648 is typed int and does not come
+			// here. Without this pair the value would be widened to long.
+			ContractUtils.RequiresNotNull(exceptionTypeName, nameof(exceptionTypeName));
+			ExceptionTypeName = exceptionTypeName;
+		}
+
+		/// <exclude/>
+		[CLSCompliant(false)]
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public InvalidValueAttribute(uint value, [NotNull] Type exceptionType)
 			: this(value, GetFullName(exceptionType))
 		{
 			ContractUtils.RequiresNotNull(exceptionType, nameof(exceptionType));
@@ -168,6 +247,32 @@
 		/// <exclude/>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		public InvalidValueAttribute(long value, [NotNull] Type exceptionType)
+			: this(value, GetFullName(exceptionType))
+		{
+			ContractUtils.RequiresNotNull(exceptionType, nameof(exceptionType));
+
+			Contract.Requires(exceptionType.AssemblyQualifiedName != null);
+		}
+
+		// --- ulong ---
+
+		/// <exclude/>
+		[CLSCompliant(false)]
+		public InvalidValueAttribute(ulong value, [NotNull] string exceptionTypeName)
+			: base((object)value)
+		{
+			// Reached by a UL suffix, as in 42UL, or by a literal too large for long. C# has no
+			// implicit conversion from ulong to long, so without this pair the value would bind to
+			// float and be rounded: 16777217UL would become 16777216. The cast to object keeps the
+			// same thing from happening in the call to the base.
+			ContractUtils.RequiresNotNull(exceptionTypeName, nameof(exceptionTypeName));
+			ExceptionTypeName = exceptionTypeName;
+		}
+
+		/// <exclude/>
+		[CLSCompliant(false)]
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public InvalidValueAttribute(ulong value, [NotNull] Type exceptionType)
 			: this(value, GetFullName(exceptionType))
 		{
 			ContractUtils.RequiresNotNull(exceptionType, nameof(exceptionType));
@@ -293,9 +398,12 @@
 			// result becomes the exceptionTypeName argument of the chained string-name
 			// constructor.
 			ContractUtils.RequiresNotNull(exceptionType, nameof(exceptionType));
+			Contract.Requires(exceptionType.AssemblyQualifiedName != null);
 			ContractUtils.EnsuresNotNullResult<string>();
 
-			return default(string);
+			// The assembly is part of the name, so that ExceptionType can find exception types
+			// that are defined outside the core library and this assembly.
+			return exceptionType.AssemblyQualifiedName;
 		}
 
 		#endregion
@@ -308,7 +416,52 @@
 		[NotNull]
 		public string ExceptionTypeName { get; private set; }
 
-		#endregion
+		/// <exclude/>
+		[CanBeNull]
+		public Type ExceptionType
+		{
+			get
+			{
+				// Resolved on each call rather than kept in a field. The string-name constructors
+				// have no Type to keep, and Attribute.Equals compares fields.
+				return ResolveType(ExceptionTypeName);
+			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Implementation
+
+		/// <exclude/>
+		[CanBeNull]
+		private static Type ResolveType([NotNull] string typeName)
+		{
+			ContractUtils.RequiresNotNull(typeName, nameof(typeName));
+
+			// This finds assembly-qualified names, which is what the Type-taking constructors
+			// record, and plain full names from the core library or from this assembly.
+			Type type = Type.GetType(typeName, false);
+			if (type != null)
+				return type;
+
+			// Assembly.GetType throws for an empty name and for a name that specifies an assembly,
+			// so neither is passed on to the search below.
+			if (typeName.Length == 0 || typeName.IndexOf(',') >= 0)
+				return null;
+
+			// A plain full name given to a string-name constructor may belong to any assembly that
+			// is already loaded. The first match is taken.
+			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(typeName, false);
+				if (type != null)
+					return type;
+			}
+
+			return null;
+		}
 
 		#endregion
 
